On the recommended builds panel, going back from a build's detail page to the full list always lands on the newbie tab. A player who opened a veteran build has to reselect the veteran tab and find their place again, which makes comparing builds tedious. Going back should show the tab the player came from, with the build just viewed brought into view. If the detail page was opened without a tab, use one that lists that build. An item's own list should also return to the viewed build. Pressing the already selected tab should leave the list alone. A fresh opening still starts on newbie.

The way back to the list is `ShowListView`, and it takes no account of where the player was. It calls `RefreshList(_itemId)`, hides the detail view and shows the list view. In tag mode, `RefreshList` ends with `BtnChangeTag("ui_newbie")`, under a comment saying that tag mode always opens on the newbie tab. That is sensible for a first opening, but a return from the detail page runs through the same call and gets the same answer.

There are the beginnings of a memory for this. `_curTag` is declared, and `BtnChangeTag` compares it with the requested tag and returns when they match. But nothing records the tag at the point where the tab takes effect, next to `_curBdDataList = _bdDataDic[tag]`. The comparison therefore never matches a real tag, and the summary's claim that the same tag is ignored does not hold. Pressing the selected tab again runs the whole switch a second time.

Take a build listed only under `ui_veteran`. The player presses the veteran tab, opens the build and goes back. Under the present lines `RefreshList` asks for `ui_newbie`, `_curBdDataList` becomes the newbie list, and the build just viewed is not in it. With the new lines `ShowListView` passes that build's id along, `FindReturnTag` sees that `_curTag` is `ui_veteran` and that this tag holds the build, and `ShowTag` fills the list from the veteran builds. If the build is at index 6 there, the list moves to row 6.

Simply storing `_curTag` and asking `BtnChangeTag` for it again would not work. As soon as the tag is recorded, the same-tag check comes alive and the return trip stops at it, leaving the list unfilled. That matters most when an item's list has been shown in between, because `_curBdDataList` then belongs to the item. So I split the method. `BtnChangeTag` stays as the button's entry point and keeps the same-tag exit, and `ShowTag` does the work unconditionally for `RefreshList`.

The item-mode check moves into `ShowTag`, so both routes still respect it. A press on the reused header button in item mode continues to do nothing, and a refresh in tag form while `_itemId` is set is ignored just as `BtnChangeTag` ignores it today. The check for tags missing from `_bdDataDic` also falls inside `ShowTag`, and `_curTag` is only recorded after it, so a badly configured button cannot leave a tag in memory that has no list.

Next is how to tell a return from a fresh opening. The main menu opens the panel with `ShowList("")`, and that has to keep starting on newbie. `ShowList` now calls `OpenListView(null)`, which carries no build to return to even if the detail page happens to be open. `ShowListView` passes `_bdId` only while `_detailView.activeSelf` is true. If the list is already showing, it passes null and behaves as a fresh opening, which is today's result.

I considered clearing `_bdId` on a fresh opening and using it alone as the signal, but it is a public field holding the current build, and other code probably reads it. The visibility of the detail view already says what I need and leaves that field untouched. `activeSelf` is the right property here because it reports the view's own state, whatever happens to the parent panel.

The detail page may also be opened directly, before any tab has been chosen. `_curTag` is then null, so `IsInTag` has to reject it before touching the dictionary, because `ContainsKey` throws on a null key. `FindReturnTag` goes on to try the tags in `_tabTags` in order, newbie and then veteran, and falls back to `_defaultTag` if neither holds the build. For a veteran-only build opened this way, today's lines give the newbie tab and the new ones give veteran.

A build can sit under more than one tag. The tab the player came from therefore has to be tried before the fixed order, otherwise a build listed under both would always return to newbie even when it was opened from veteran. That is why `_curTag` is tested first, and why it is worth recording at all instead of deriving the tab purely from the build.

For the row I look the build up through `Vals_BDRecommendation.Inst.GetData` and search the current list with `IndexOf`. This relies on `GetData` handing back the same object that the tag lists and `GetDataList` contain. That is probably so, since they all draw on the same configuration, but it still has to be checked. If it were not so, the index would be -1 and the row would not move, and the tab would fall back to newbie as it does now.

`ScrollToBd` runs after the list view has been made active, so the scrolling works on a visible list. It uses the list view's own `MovePanelToItemIndex` with a zero offset, which puts the row at the start of the viewport and not at the exact pixel position the player left. Keeping the exact offset would depend on how `SetListItemCount` treats the position, and it has no meaning when the detail page was opened directly. The build just viewed is a clear anchor in every case. Near the end of a list the component should clamp the position, which is worth a look in the editor.

Item mode gains the same return without a separate path. `RefreshList` fills the item's list, and `ScrollToBd` then searches whatever `_curBdDataList` holds. If the viewed build is not among that item's builds, the index is -1 and the list stays as the refresh left it. The tab choice does not come into it, because `RefreshList` with an item id never reaches `ShowTag`.

`RefreshList(string)` and `BtnChangeTag(string)` are public and may be bound to buttons by name, so I keep both signatures. The build to return to travels through a private overload instead of an optional parameter on the public method. A direct `RefreshList(itemId)` passes null and so still asks for the newbie tab in tag mode. The one visible difference on the button side is that pressing the selected tab no longer refills the list, which also protects the player's place from a stray tap.

A test should pin down these cases: a return from a veteran build selects veteran and asks for that build's index; a build under both tags returns to whichever tab it was opened from; a directly opened veteran-only build returns to veteran; `ShowList("")` lands on newbie even after a veteran visit; and a return within an item's list moves to the viewed build. One more is worth having: veteran tab, then an item's list, then `ShowList("")`, which must show the newbie builds and not the item's leftover list.

@@ -1,7 +1,9 @@
 /*
  * Shows recommended builds in two views: a scrolling list of builds and a detail page for one
  * build. RefreshList fills the list. With no item id it groups every configured build by tag into
- * _bdDataDic and opens the newbie tab through BtnChangeTag. With an item id it lists only that
+ * _bdDataDic and opens a tab through ShowTag: the newbie tab on a fresh opening, or the tab that
+ * holds the build just viewed when ShowListView is the way back from the detail page. Going back
+ * also scrolls the list to that build. With an item id it lists only that
  * item's builds. Whichever list is chosen goes into _curBdDataList, which the list view's
  * UpdateItem callback reads by index. Show(bdId) fills the detail page and stores _bdId, which
  * ClickUse, ClickDemo and BtnShowBuyUi then act on, so Show must run before them. ClickDemo builds
@@ -69,7 +71,19 @@
             _item.gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Fills the list as a fresh opening, so tag mode starts on the default tab.
+        /// </summary>
         public void RefreshList(string itemId)
+        {
+            RefreshList(itemId, null);
+        }
+
+        /// <summary>
+        /// Fills the list. In tag mode returnBdId decides which tab is opened; empty or null means
+        /// there is no build to return to.
+        /// </summary>
+        private void RefreshList(string itemId, string returnBdId)
         {
             //新手流派和老鸟流派特殊判断
             if (CommonCode.Ex.isNull(itemId))
@@ -113,8 +127,9 @@
                     }
                 }
 
-                // Tag mode always opens on the newbie tab.
-                BtnChangeTag("ui_newbie");
+                // ShowTag is used instead of BtnChangeTag, because the list has to be filled even
+                // when the tab is already the current one.
+                ShowTag(FindReturnTag(returnBdId));
                 return;
             }
             // In item mode the veteran tab is hidden, and the newbie button is reused as a header
@@ -152,13 +167,27 @@
         public void ShowList(string itemId)
         {
             _itemId = itemId;
-            ShowListView();
-        }
+            // A new request is always a fresh opening, even if the detail page is showing.
+            OpenListView(null);
+        }
+        /// <summary>
+        /// Shows the list again. Coming from the detail page, it returns to the build that was
+        /// being viewed; otherwise it acts as a fresh opening.
+        /// </summary>
         public void ShowListView()
         {
-            RefreshList(_itemId);
+            OpenListView(_detailView.activeSelf ? _bdId : null);
+        }
+        /// <summary>
+        /// Fills and shows the list view, then moves to returnBdId if there is one.
+        /// </summary>
+        private void OpenListView(string returnBdId)
+        {
+            RefreshList(_itemId, returnBdId);
             _detailView.SetActive(false);
             _listView.SetActive(true);
+            // Scrolls only after the list view is active again.
+            ScrollToBd(returnBdId);
             // Closes any open description popups when returning to the list.
             Game_ExFunc.closeAllDesc();
         }
@@ -493,16 +522,37 @@
         /// The tab button currently shown as selected; it is null until the first tab change.
         /// </summary>
         private CustomUiState _curSelectTagBtn;
+        /// <summary>
+        /// Tag of the tab shown last, set by ShowTag; it is null until a tab has been shown.
+        /// </summary>
         private string _curTag;
+        /// <summary>
+        /// Tag whose tab is opened when there is no build to return to.
+        /// </summary>
+        private const string _defaultTag = "ui_newbie";
+        /// <summary>
+        /// Tags that have a tab button, in the order they are searched for a build.
+        /// </summary>
+        private static readonly string[] _tabTags = { _defaultTag, "ui_veteran" };
         /// <summary>
         /// Switches the list to another tag's builds. It is ignored in item mode, for the same tag,
         /// and for tags missing from _bdDataDic.
         /// </summary>
         public void BtnChangeTag(string tag)
         {
+            // Pressing the selected tab again keeps the player's place in the list.
+            if(_curTag == tag)
+                return;
+            ShowTag(tag);
+        }
+
+        /// <summary>
+        /// Fills the list with a tag's builds and selects its tab, even if it is already the
+        /// current one. It is ignored in item mode and for tags missing from _bdDataDic.
+        /// </summary>
+        private void ShowTag(string tag)
+        {
             if (CommonCode.Ex.isNotNull(_itemId))
-                return;
-            if(_curTag == tag)
                 return;
             if (!_bdDataDic.ContainsKey(tag))
             {
@@ -528,8 +578,61 @@
             
             // The list view reuses the shared dictionary list itself, not a copy.
             _curBdDataList = _bdDataDic[tag];
+            // Remembered so that the detail page can lead back to this tab.
+            _curTag = tag;
             _loopListView.SetListItemCount(_curBdDataList.Count);
             _loopListView.RefreshAllShownItem();
+        }
+
+        /// <summary>
+        /// Picks the tab to open for a build the player is returning from. Without a build, or if
+        /// no tab lists it, this is the default tab.
+        /// </summary>
+        private string FindReturnTag(string bdId)
+        {
+            if (CommonCode.Ex.isNull(bdId))
+                return _defaultTag;
+
+            var bdData = Vals_BDRecommendation.Inst.GetData(bdId);
+            // A build can be listed under several tags, so the tab the player came from goes
+            // first.
+            if (IsInTag(_curTag, bdData))
+                return _curTag;
+
+            // The detail page can be opened without a tab, so any tab listing the build will do.
+            foreach (var i in _tabTags)
+            {
+                if (IsInTag(i, bdData))
+                    return i;
+            }
+
+            return _defaultTag;
+        }
+
+        /// <summary>
+        /// True when the tag has a list in _bdDataDic and the build is in it.
+        /// </summary>
+        private bool IsInTag(string tag, Vals_BDRecommendation.BDRecommendationData bdData)
+        {
+            return CommonCode.Ex.isNotNull(tag)
+                   && _bdDataDic.ContainsKey(tag)
+                   && _bdDataDic[tag].Contains(bdData);
+        }
+
+        /// <summary>
+        /// Moves the list to the row of the given build. The list stays where it is when there is
+        /// no build or the current list does not contain it.
+        /// </summary>
+        private void ScrollToBd(string bdId)
+        {
+            if (CommonCode.Ex.isNull(bdId) || _curBdDataList == null)
+                return;
+
+            int index = _curBdDataList.IndexOf(Vals_BDRecommendation.Inst.GetData(bdId));
+            if (index == -1)
+                return;
+
+            _loopListView.MovePanelToItemIndex(index, 0f);
         }
 
         #endregion
